A letter carries two assessments of the same injury, one from the clinic and one from the HO, each with a percentage and a disablement type. The entity holds them side by side but cannot say whether they agree, so every screen or report has to compare them itself and decide what a missing value means.

Let the letter report how far apart the percentages are, whether the disablement types differ, and whether the assessments differ overall. A missing value must read as "not known yet", never as a disagreement. Bound screens should stay current. Nothing new may be stored.

The entity keeps the clinic figures and the HO figures as separate mapped properties. The comment above DisablementTypeClinic says so directly: the two type columns are independent, and the class does not compare them. The percentage setters follow the same pattern, since each one stores its own field and raises PropertyChanged for its own name only. Whoever wants to know whether the two sides agree therefore has to write that comparison outside the entity.

That comparison is easy to get wrong because either side can be missing. Suppose ClinicPercentage is 20 and HOPercentage is null. A plain comparison of the two with != gives true in C#, because a lifted comparison between a value and null counts as unequal. A screen written that way announces a disagreement although the HO has not given a figure. The useful answer in that state is that nothing can be said yet.

So I want three answers from the entity, each with room for "unknown". PercentageDifference is a nullable int, and DisablementTypesDiffer and AssessmentsDiffer are nullable bools. In all three, null means that the comparison cannot be settled with the values present. A plain bool would force me to fold "unknown" into either "agree" or "differ", and both would mislead the reader of a letter that is only half filled in.

PercentageDifference is HOPercentage minus ClinicPercentage. Lifted subtraction already returns null when either operand is null, so no explicit check is needed. With a clinic figure of 20 and an HO figure of 15 it gives -5, and with 20 and null it gives null. Keeping the sign tells a screen which side is higher, which an absolute value would lose. A recorded 0 is still a real figure, so 20 against 0 gives -20 and not null.

The disablement types are strings, so I have to decide what counts as equal. I ignore letter case and surrounding white space, because a difference of that sort is probably a matter of typing and not of medical opinion. "Permanent" against "permanent " therefore gives false. A null or blank type counts as missing, so a blank HO type against "Permanent" gives null. Only this comparison sees the trimmed text. The setters still store exactly what they are given.

AssessmentsDiffer combines the two comparisons. One definite difference is enough to say that the assessments differ, even if the other pair is incomplete. Agreement, on the other hand, needs both pairs to be present and equal. The | operator on nullable bools follows exactly these rules: true with null gives true, false with null gives null, and false with false gives false. I use it and explain it in a comment, because a reader could easily take it for a slip for ||, which does not accept nullable bools.

A few full examples make this concrete. With percentages 20 and 15 and no HO type, the difference is -5 and the overall answer is true. With percentages 20 and 20 and no HO type, the difference is 0 but the overall answer is null. Once the HO type is filled in with the same text as the clinic type, the overall answer becomes false. Today the entity has no answer to offer in any of these states.

I considered storing the result in a column or in a field that the setters refresh. A column would need a schema change and could go stale whenever another program writes the row. A cached field has a similar weakness: the ColumnAttribute on these properties names the backing field as Storage, so LINQ to SQL fills that field directly when it loads a row and the setter does not run. Computing the answer from the fields on each read is cheap and is correct for a loaded row as well as for one edited in memory.

The new properties carry no ColumnAttribute, so LINQ to SQL does not treat them as persistent and leaves them out of its inserts and updates. The cost is that they cannot appear in a Where clause that is translated to SQL. A query that needs the comparison has to spell it out on the mapped columns, or bring the rows into memory first. I state that in the comment on PercentageDifference, because the failure would only appear when the query runs.

A computed property is not enough for a bound screen, because a binding rereads a property only when PropertyChanged names it. Each of the four setters involved therefore has to announce the answers that depend on it. The percentage setters announce PercentageDifference and AssessmentsDiffer, and the type setters announce DisablementTypesDiffer and AssessmentsDiffer. Two small private methods hold those pairs of names, so the clinic setter and the HO setter cannot drift apart.

The extra notifications come after the setter's own one, when the field already holds the new value, so a handler that rereads an answer gets the current one. I do not raise PropertyChanging again for them. The setter has already called SendPropertyChanging before the assignment, and no mapped value changes afterwards. The announcements may also fire when the answer itself stays the same, for instance after a type changes only in letter case. That costs a binding one redundant read, and suppressing it would mean computing the old answer in every setter.

Existing callers keep what they have. The controller assigns the two types and the two percentages one after another and parses the percentages with Int32.Parse, and all of those assignments behave as before. Between two such assignments an answer may briefly compare a new clinic value with an old HO value, but the second assignment raises its own notifications and settles it. Two effects can be noticed from outside: handlers of PropertyChanged receive additional names, and code that walks all public properties finds three more. If some part of the program serialises the entity whole, its output probably gains these properties, and that still has to be checked.

Two comments need attention. The one above DisablementTypeClinic stops being true, so it now says that the columns stay independent and that setting one never changes or rejects the other, and it points to the property that compares them. The header gains a short paragraph saying that the comparison properties are unmapped and computed on read. I leave the word forms of the percentages out of the comparison, since they presumably spell out the same figures and would only add a second, less reliable source.

A test should pin down the null cases first: one percentage missing gives null for the difference, and equal percentages with one type missing give null overall. It should then check 20 against 15 for -5 and true, a blank type for null, and types that differ only in case and trailing space for false. Finally it should subscribe to PropertyChanged, set HOPercentage, and expect HOPercentage, PercentageDifference and AssessmentsDiffer in that order. The same check on a type setter expects DisablementTypesDiffer in the middle place.

@@ -6,6 +6,10 @@
  * before it is altered, so it can record the original values it needs for an update. Apart from
  * those events and the shared empty argument object, there is no shared state and no required call
  * order.
+ *
+ * The properties that compare the clinic assessment with the HO assessment are not mapped. They are
+ * computed from the mapped fields on every read, and the setters they depend on also raise
+ * PropertyChanged for them.
  */
 using System;
 using System.Data.Linq;
@@ -485,6 +489,7 @@
 					this.SendPropertyChanging();
 					this._ClinicPercentage = value;
 					this.SendPropertyChanged("ClinicPercentage");
+					this.SendPercentageComparisonChanged();
 				}
 			}
 		}
@@ -547,6 +552,7 @@
 					this.SendPropertyChanging();
 					this._HOPercentage = value;
 					this.SendPropertyChanged("HOPercentage");
+					this.SendPercentageComparisonChanged();
 				}
 			}
 		}
@@ -613,8 +619,9 @@
 		}
 
 		/// <summary>
-		/// DisablementTypeClinic and DisablementTypeHO are independent NVarChar(100) columns; this
-		/// class does not compare them or check them against each other.
+		/// DisablementTypeClinic and DisablementTypeHO are independent NVarChar(100) columns;
+		/// setting one never changes or rejects the other. DisablementTypesDiffer reports whether
+		/// they disagree.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DisablementTypeClinic", DbType="NVarChar(100)")]
 		public string DisablementTypeClinic
@@ -630,6 +637,7 @@
 					this.SendPropertyChanging();
 					this._DisablementTypeClinic = value;
 					this.SendPropertyChanged("DisablementTypeClinic");
+					this.SendDisablementTypeComparisonChanged();
 				}
 			}
 		}
@@ -648,8 +656,78 @@
 					this.SendPropertyChanging();
 					this._DisablementTypeHO = value;
 					this.SendPropertyChanged("DisablementTypeHO");
-				}
-			}
+					this.SendDisablementTypeComparisonChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// HOPercentage minus ClinicPercentage: positive when the HO figure is higher, negative
+		/// when it is lower and 0 when the two agree. It is null while either figure is missing.
+		/// There is no ColumnAttribute, so the value is never stored and cannot be used inside a
+		/// query that is translated to SQL. The same holds for the two properties below.
+		/// </summary>
+		public System.Nullable<int> PercentageDifference
+		{
+			get
+			{
+				// Lifted subtraction: the result is null when either operand is null.
+				return this._HOPercentage - this._ClinicPercentage;
+			}
+		}
+
+		/// <summary>
+		/// True when the clinic and the HO recorded different disablement types, false when they
+		/// recorded the same one, and null while either type is missing or blank. Letter case and
+		/// surrounding white space do not count as a difference.
+		/// </summary>
+		public System.Nullable<bool> DisablementTypesDiffer
+		{
+			get
+			{
+				string clinicType = NormalizeDisablementType(this._DisablementTypeClinic);
+				string hoType = NormalizeDisablementType(this._DisablementTypeHO);
+				if ((clinicType == null) || (hoType == null))
+				{
+					return null;
+				}
+				return !String.Equals(clinicType, hoType, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Combines both comparisons. True as soon as the percentages or the disablement types are
+		/// known to differ, false only when both pairs are complete and equal, and null when no
+		/// difference is known but a value is still missing.
+		/// </summary>
+		public System.Nullable<bool> AssessmentsDiffer
+		{
+			get
+			{
+				System.Nullable<bool> percentagesDiffer = null;
+				System.Nullable<int> difference = this.PercentageDifference;
+				if (difference.HasValue)
+				{
+					percentagesDiffer = (difference.Value != 0);
+				}
+				// On nullable bools, | gives true if either side is true, and null if one side is
+				// null and the other is not true. The || operator does not accept them.
+				return percentagesDiffer | this.DisablementTypesDiffer;
+			}
+		}
+
+		/// <summary>
+		/// Prepares a disablement type for comparison only; the stored text is left as it is. A
+		/// blank type is returned as null, so that it counts as missing.
+		/// </summary>
+		private static string NormalizeDisablementType(string disablementType)
+		{
+			if ((disablementType == null))
+			{
+				return null;
+			}
+			string trimmed = disablementType.Trim();
+			return (trimmed.Length == 0) ? null : trimmed;
 		}
 
 		/// <summary>
@@ -688,5 +766,25 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Called by both percentage setters after their own notification, so that bindings reread
+		/// the comparisons that depend on a percentage. PropertyChanging is not raised again,
+		/// because no further mapped value changes.
+		/// </summary>
+		private void SendPercentageComparisonChanged()
+		{
+			this.SendPropertyChanged("PercentageDifference");
+			this.SendPropertyChanged("AssessmentsDiffer");
+		}
+
+		/// <summary>
+		/// The counterpart for the two disablement type setters.
+		/// </summary>
+		private void SendDisablementTypeComparisonChanged()
+		{
+			this.SendPropertyChanged("DisablementTypesDiffer");
+			this.SendPropertyChanged("AssessmentsDiffer");
+		}
 	}
 }
